When a listener on the unit controller reacts to a state switch by causing another switch, other listeners hear about the second switch first and the first one last. They end up holding a group that is no longer selected. A state that switches onward while activating is also announced twice.

Please rework the controller's notifications. Each completed switch should be announced once, in order, with both switch events carrying the same group, even if an announcement then waits for the current one to finish. Every event should be declared once, with its timing documented. Existing subscribers must keep working.

The notifications at the end of SetState run straight after activation. SelectedUnitGroupChanged goes out first through its backing delegate, then SetStateEvent, and each asks SelectedGroup() for its argument separately. That works as long as nothing a listener does leads back into SetState. Once something does, the nested call raises both events in full while the outer call is still halfway through its own list of subscribers.

Take two subscribers to SelectedUnitGroupChanged, A and then B, and one subscriber to SetStateEvent. The controller switches to a state whose selected group is group 7, and A responds by sending it back to the default state, whose selected group is null. Under the present lines A hears 7, the nested switch tells A null, B null and the SetStateEvent subscriber null, and then the outer invocation resumes and tells B 7. Finally SetStateEvent fires again with null.

B is therefore left believing group 7 is selected while nothing is, and no later call corrects it. The SetStateEvent subscriber gets null twice and never learns about 7. The reason is that the event argument is built once for the whole outer invocation, while the nested invocation overtakes it. The situation is reachable in this program: GameMapController passes outside handlers directly to these events, and it also calls Reset, Deselect and TileTapped on the controller.

A second path gives a repeat instead of a stale value. If a state's OnActivate itself asks for another state, the inner SetState completes and announces, and then the outer one returns from OnActivate and announces again. By then SelectedGroup() answers for the inner state, so the same group is reported twice for one arrival. Whether any state does this today still has to be checked, but nothing in SetState guards against it.

I considered postponing the switch itself until the current one is fully announced. That is the stricter state machine, but it changes what a caller finds after SetState returns: the active state would still be the old one. Code that switches and then reads SelectedGroup() probably exists among the states and the map controller. So the switch stays immediate, and only the telling of it is put in order.

The mechanism is a small queue. After activation SetState puts the new state's selected group into _pendingSwitchReports and calls ReportSwitches. That method returns at once if announcements are already under way; otherwise it takes entries off the front, raises SelectedUnitGroupChanged and then SetStateEvent for each, and continues until the queue is empty. A switch made by a listener only adds an entry, and the outermost call delivers it.

With the same example the new lines give A 7, during which the default state becomes active and null is queued. Then B hears 7 and the SetStateEvent subscriber hears 7. The loop takes the next entry, and A, B and the SetStateEvent subscriber each hear null. Everyone sees both switches in the order they took place, and the last value they hold matches the controller.

Holding the group in the queue, rather than a mere flag that something changed, matters here. A flag would let me report only the latest selection, and a subscriber that counts or mirrors switches would miss one. It also settles the argument for the pair: both events now carry the group captured on completion. Today SetStateEvent asks again after the first event's listeners have run, so the two can disagree about the same switch.

For the chained activation, SetState checks after OnActivate whether the active state is still of the requested type. If it is not, the state was left during its own activation, the inner call has already announced or queued the state that followed, and the outer call has nothing to add. The one case this does not collapse is an activation that goes away and comes back to the same state before returning; that yields a repeated report of the state really active, which is harmless.

Listeners can throw. The flag that marks announcing as under way is cleared in a finally block, since otherwise a single exception would silence the controller for good. The exception still reaches the caller of SetState, as it does now. Entries left in the queue at that point are kept, and the next switch delivers them before its own, so they arrive late but still in order. Dropping them would leave subscribers with an outdated group and no trace of the missed step.

There is a visible consequence for code that switches from inside a switch listener: when its call returns, the state has changed but the announcement has not yet gone out. A tap made from such a listener likewise raises its tap event before the resulting switch is announced. I accept this, because it is precisely what keeps the order right, and the comments on the events say so. Outside a listener nothing is postponed, and SetState still returns after both events are raised.

The event declarations belong to the same rework. Each event exists twice, once as a private member and once as a public event whose add and remove only forward to it, and the private name for the selection event is even misspelled. None of the accessors does anything extra, so ordinary field-like events express the same thing. Adding and removing handlers through the public names compiles and behaves as before, which is what GameMapController relies on when it forwards its own accessors.

That also gives each event a place for its contract. At present the difference between taps, which notify after the state has handled them, and commands such as Deselect, which notify beforehand with the group selected at that moment, is stated only inside method bodies. Someone subscribing sees a bare Action of UnitGroup. I put the timing in a summary on every declaration and leave the order inside the methods as it is; those call sites change only in the name they invoke.

Tests should pin the two-subscriber case above, checking the full sequence each one receives and not only the last value. A second should use a SetStateEvent listener that switches, and a third a state that switches onward in OnActivate, expecting one report. A fourth should let a listener throw and verify that the next switch is still announced. Last, a plain single switch should raise SelectedUnitGroupChanged and then SetStateEvent exactly once each with the same group, and a Deselect should still pass the group selected before the state acts.

@@ -4,8 +4,10 @@
  * SetState back through IFsmStateSwitcher to move between no selection, a selected group, a
  * planned route and hero placement during realm selection. All four states are built once in the
  * constructor and share the same UnitControllerData, so the command, view and UI objects are
- * common to them. Every switch raises SelectedUnitGroupChanged and SetStateEvent with the group
- * that the new state reports as selected.
+ * common to them. Every completed switch raises SelectedUnitGroupChanged and SetStateEvent once,
+ * with the group that the new state reports as selected. A switch made by a listener of these
+ * events takes effect at once, but is reported only after the running report has reached all
+ * listeners, so everyone hears of the switches in the order in which they happened.
  */
 namespace Garrolor.Game
 {
@@ -38,76 +40,67 @@
 
         private UnitControllerState _currentState;
 
-        private EventHandler<GameViewEventArgs<UnitGroup>> _unitGroupSelectionChaged;
-        private event Action<UnitGroup> _setStateEvent;
-        private event Action<UnitGroup> _tileTappedEvent;
-        private event Action<UnitGroup> _unitGroupTappedEvent;
-        private event Action<UnitGroup> _deselectEvent;
-        private event Action<UnitGroup> _mergeEvent;
-        private event Action<UnitGroup> _attackEvent;
-        private event Action<UnitGroup> _stopEvent;
-        private event Action<UnitGroup> _captureEvent;
-
-        public event EventHandler<GameViewEventArgs<UnitGroup>> SelectedUnitGroupChanged
-        {
-            add { _unitGroupSelectionChaged += value; }
-            remove { _unitGroupSelectionChaged -= value; }
-        }
-
-        public event Action<UnitGroup> SetStateEvent
-        {
-            add { _setStateEvent += value; }
-            remove { _setStateEvent -= value; }
-        }
-
-
-        public event Action<UnitGroup> TileTappedEvent
-        {
-            add { _tileTappedEvent += value; }
-            remove { _tileTappedEvent -= value; }
-        }
-
-        public event Action<UnitGroup> UnitGroupTappedEvent
-        {
-            add { _unitGroupTappedEvent += value; }
-            remove { _unitGroupTappedEvent -= value; }
-        }
-
-        public event Action<UnitGroup> DeselectEvent
-        {
-            add { _deselectEvent += value; }
-            remove { _deselectEvent -= value; }
-        }
-
-        public event Action<UnitGroup> MergeEvent
-        {
-            add { _mergeEvent += value; }
-            remove { _mergeEvent -= value; }
-        }
-
-        public event Action<UnitGroup> AttackEvent
-        {
-            add { _attackEvent += value; }
-            remove { _attackEvent -= value; }
-        }
-
-        public event Action<UnitGroup> StopEvent
-        {
-            add { _stopEvent += value; }
-            remove { _stopEvent -= value; }
-        }
-
-        public event Action<UnitGroup> CaptureEvent
-        {
-            add { _captureEvent += value; }
-            remove { _captureEvent -= value; }
-        }
+        /// <summary>
+        /// Raised once for every completed switch, with the group the new state reports as selected
+        /// (null for none). A switch made by a listener is reported after the current report ends.
+        /// </summary>
+        public event EventHandler<GameViewEventArgs<UnitGroup>> SelectedUnitGroupChanged;
+
+        /// <summary>
+        /// Raised right after SelectedUnitGroupChanged for the same switch and with the same group.
+        /// </summary>
+        public event Action<UnitGroup> SetStateEvent;
+
+        /// <summary>
+        /// Raised after the state has handled a tile tap, with the selection that results from it.
+        /// </summary>
+        public event Action<UnitGroup> TileTappedEvent;
+
+        /// <summary>
+        /// Raised after the state has handled a group tap, with the selection that results from it.
+        /// </summary>
+        public event Action<UnitGroup> UnitGroupTappedEvent;
+
+        /// <summary>
+        /// Raised before the state deselects, with the group that is still selected.
+        /// </summary>
+        public event Action<UnitGroup> DeselectEvent;
+
+        /// <summary>
+        /// Raised before the state merges, with the selected group and not the merge target.
+        /// </summary>
+        public event Action<UnitGroup> MergeEvent;
+
+        /// <summary>
+        /// Raised before the state attacks, with the selected group and not the attack target.
+        /// </summary>
+        public event Action<UnitGroup> AttackEvent;
+
+        /// <summary>
+        /// Raised before the state handles the stop command, with the selected group.
+        /// </summary>
+        public event Action<UnitGroup> StopEvent;
+
+        /// <summary>
+        /// Raised before the state handles the capture command, with the selected group.
+        /// </summary>
+        public event Action<UnitGroup> CaptureEvent;
 
         /// <summary>
         /// Holds one instance per state type for SetState to look up; asking for a type not added
         /// in the constructor makes SetState throw KeyNotFoundException.
         /// </summary>
         private Dictionary<Type, UnitControllerState> _states = new Dictionary<Type, UnitControllerState>(3);
+
+        /// <summary>
+        /// Selected groups of completed switches that listeners have not been told about yet,
+        /// oldest first. An entry is null when the new state has no selection.
+        /// </summary>
+        private readonly Queue<UnitGroup> _pendingSwitchReports = new Queue<UnitGroup>();
+
+        // True while ReportSwitches is calling listeners; a nested call then leaves its entry to
+        // the loop that is already running.
+        private bool _reportingSwitches;
 
         public UnitControllerFsm(GameInfo gameInfo, IGameCommands gameCommands, IUnitMapViewManager groupViewManager, UnitControllerData data)
         {
@@ -153,10 +146,45 @@
                 _currentState = _states[stateType];
                 _currentState.OnActivate(args);
                 
-                // Both notifications run after activation and carry the new state's selected
-                // group, which is null for the default state.
-                _unitGroupSelectionChaged?.Invoke(this, new GameViewEventArgs<UnitGroup>(SelectedGroup()));
-                _setStateEvent?.Invoke(SelectedGroup());
+                // A state may switch onward from its own OnActivate. The inner call has then
+                // already taken care of the report, and this one has nothing to add.
+                if (_currentState.GetType() == stateType)
+                {
+                    // The group is captured now, so the report stays true to this switch even if
+                    // a listener changes the state before everyone has been told. It is null for
+                    // the default state.
+                    _pendingSwitchReports.Enqueue(SelectedGroup());
+                    ReportSwitches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about all pending switches, one after the other. When called from inside
+        /// a listener it returns at once, and the outermost call delivers the new entry.
+        /// </summary>
+        private void ReportSwitches()
+        {
+            if (_reportingSwitches)
+            {
+                return;
+            }
+
+            _reportingSwitches = true;
+            try
+            {
+                while (_pendingSwitchReports.Count > 0)
+                {
+                    UnitGroup group = _pendingSwitchReports.Dequeue();
+                    SelectedUnitGroupChanged?.Invoke(this, new GameViewEventArgs<UnitGroup>(group));
+                    SetStateEvent?.Invoke(group);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining entries wait for the next switch and are
+                // delivered ahead of it.
+                _reportingSwitches = false;
             }
         }
 
@@ -206,32 +234,32 @@
             // Taps notify after the state has handled them, so listeners receive the selection
             // that results from the tap, which may come from a different state.
             _currentState.TileTapped(tileId);
-            _tileTappedEvent?.Invoke(SelectedGroup());
+            TileTappedEvent?.Invoke(SelectedGroup());
         }
 
         public void UnitGroupTapped(UnitGroup group)
         {
             _currentState.UnitGroupTapped(group);
-            _unitGroupTappedEvent?.Invoke(SelectedGroup());
+            UnitGroupTappedEvent?.Invoke(SelectedGroup());
         }
 
         public void Deselect()
         {
             // Unlike taps, these commands notify before the state acts, passing the group that was
             // selected when the command was given.
-            _deselectEvent?.Invoke(SelectedGroup());
+            DeselectEvent?.Invoke(SelectedGroup());
             _currentState.Deselect();
         }
 
         public void Merge(UnitGroup group)
         {
-            _mergeEvent?.Invoke(SelectedGroup());
+            MergeEvent?.Invoke(SelectedGroup());
             _currentState.Merge(group);
         }
 
         public void Attack(UnitGroup group)
         {
-            _attackEvent?.Invoke(SelectedGroup());
+            AttackEvent?.Invoke(SelectedGroup());
             _currentState.Attack(group);
         }
 
@@ -242,13 +270,13 @@
 
         public void Stop()
         {
-            _stopEvent?.Invoke(SelectedGroup());
+            StopEvent?.Invoke(SelectedGroup());
             _currentState.Stop();
         }
 
         public void Capture()
         {
-            _captureEvent?.Invoke(SelectedGroup());
+            CaptureEvent?.Invoke(SelectedGroup());
             _currentState.Capture();
         }
 
